The solution dependency package manager only accepts the four interface versions as plain System.Version values, which cannot hold a prerelease label. A host running on prerelease interfaces is therefore recorded as if it had the final release, and a dependency package that needs that final release can look compatible when it is not. Callers should be able to supply the exact NuGet versions, prerelease labels included. Callers that pass plain versions today must keep working unchanged.

The only constructor takes pluginVersion, standardPluginVersion, asyncPluginVersion and compilationVersion as System.Version and turns each into a NuGetVersion. The conversion itself is fine, but the input type is too narrow: System.Version has only numeric parts, so a prerelease label is lost before the constructor ever sees it. The fields are already NuGetVersion and could hold the label. The gap is purely at the entrance to the class.

Take a host that ships interfaces 3.1.0-beta.2. The best it can pass today is new Version(3, 1, 0), and the field then holds 3.1.0, a stable version. By NuGet ordering 3.1.0-beta.2 is lower than 3.1.0, so a dependency asking for at least 3.1.0 is not really satisfied, yet the stored value says it is. If the host can pass NuGetVersion.Parse("3.1.0-beta.2"), the field holds exactly that, and a comparison against a minimum of 3.1.0 comes out as it should. The comparison itself probably happens in the package class that receives these values, so I still have to check that it uses NuGet's own ordering and does not look only at the numeric parts.

I want a second public constructor with the same parameters in the same order, except that the four versions are NuGetVersion. It does the real work: it calls the base class and stores the values as given. The existing constructor keeps its signature, converts its four arguments and delegates. That leaves one place where the fields are assigned. Changing the parameter types in place would be shorter, but SolutionDependencyManager constructs this class directly, presumably with plain versions, and would stop compiling. Separate string parameters for the labels would double the version arguments and make it easy to pair a label with the wrong interface. Guessing a label inside the class is no option either, since nothing in a System.Version hints at one.

For callers of the existing constructor the stored values are the same as now: new Version(3, 1, 0) still ends up as 3.1.0. One small difference is timing. The conversions now run before the base constructor and not after it, because they are arguments to the delegated call. That matters only if a conversion fails, in which case the base class is no longer initialised first.

Overload resolution deserves a look. There is no implicit conversion between System.Version and NuGetVersion, so a typed argument picks its constructor without doubt. Only a call whose version arguments are all bare null or target-typed new expressions could become ambiguous, and I do not expect that from a manager that passes real versions. Mixing the two types in one call is not supported; a caller with one prerelease interface converts the other three itself. The comments that speak of a single constructor and of conversion there also have to be brought in line.

Tests should pin both routes. Built with plain versions, the manager should hand its packages 3.1.0 for an input of 3.1.0. Built with NuGet versions, it should hand over 3.1.0-beta.2 with the label intact. Using four different values in each test also catches an argument swapped in the delegation, which the compiler cannot notice because all four share a type.

@@ -1,8 +1,9 @@
 /*
- * Builds solution dependency packages on top of the shared package manager base. The constructor
- * hands the feed, path, framework and logging settings to the base class and keeps four interface
- * versions as NuGet versions. Create then wraps an already restored package together with those
- * versions, its assembly path and the load context provider. Restoring is left entirely to the
+ * Builds solution dependency packages on top of the shared package manager base. The constructors
+ * hand the feed, path, framework and logging settings to the base class and keep four interface
+ * versions as NuGet versions. Callers give them either as plain versions or as NuGet versions,
+ * which may carry a prerelease label. Create then wraps an already restored package together with
+ * those versions, its assembly path and the load context provider. Restoring is left entirely to the
  * base class, since no restore method is overridden here.
  */
 using System.Diagnostics;
@@ -20,8 +21,8 @@
     public class SolutionDependencyPackageManager : BeltaroPackageManager<SolutionDependencyPackage>
     {
         /// <summary>
-        /// Converted once in the constructor, so every package built by Create is handed the same
-        /// four version objects.
+        /// Set once during construction, so every package built by Create is handed the same four
+        /// version objects. A prerelease label is kept if the caller supplied one.
         /// </summary>
         private readonly NuGetVersion beltaroPluginInterfacesVersion;
         private readonly NuGetVersion beltaroStandardPluginInterfacesVersion;
@@ -29,12 +30,24 @@
         private readonly NuGetVersion beltaroCompilationInterfacesVersion;
         private readonly PackageLoadContextProvider packageLoadContextProvider;
 
-        public SolutionDependencyPackageManager(string packagesPath, string beltaroNuGetUri, bool isOfflinePackageSource, FrameworkName targetFramework, Version pluginVersion, Version standardPluginVersion, Version asyncPluginVersion, Version compilationVersion, Func<AssemblyName, bool> resolveInLoadContext, Action<string, TraceLevel> loggerCallback, PackageLoadContextProvider packageLoadContextProvider) : base(packagesPath, beltaroNuGetUri, isOfflinePackageSource, targetFramework, resolveInLoadContext, loggerCallback)
+        /// <summary>
+        /// Takes the interface versions as plain versions. These cannot carry a prerelease label,
+        /// so each one counts as a stable release.
+        /// </summary>
+        public SolutionDependencyPackageManager(string packagesPath, string beltaroNuGetUri, bool isOfflinePackageSource, FrameworkName targetFramework, Version pluginVersion, Version standardPluginVersion, Version asyncPluginVersion, Version compilationVersion, Func<AssemblyName, bool> resolveInLoadContext, Action<string, TraceLevel> loggerCallback, PackageLoadContextProvider packageLoadContextProvider) : this(packagesPath, beltaroNuGetUri, isOfflinePackageSource, targetFramework, new NuGetVersion(pluginVersion), new NuGetVersion(standardPluginVersion), new NuGetVersion(asyncPluginVersion), new NuGetVersion(compilationVersion), resolveInLoadContext, loggerCallback, packageLoadContextProvider)
         {
-            beltaroPluginInterfacesVersion = new NuGetVersion(pluginVersion);
-            beltaroStandardPluginInterfacesVersion = new NuGetVersion(standardPluginVersion);
-            beltaroAsyncPluginInterfacesVersion = new NuGetVersion(asyncPluginVersion);
-            beltaroCompilationInterfacesVersion = new NuGetVersion(compilationVersion);
+        }
+
+        /// <summary>
+        /// Takes the interface versions as NuGet versions and keeps them exactly as given. Use this
+        /// when the installed interfaces may be prereleases, which rank below the final release.
+        /// </summary>
+        public SolutionDependencyPackageManager(string packagesPath, string beltaroNuGetUri, bool isOfflinePackageSource, FrameworkName targetFramework, NuGetVersion pluginVersion, NuGetVersion standardPluginVersion, NuGetVersion asyncPluginVersion, NuGetVersion compilationVersion, Func<AssemblyName, bool> resolveInLoadContext, Action<string, TraceLevel> loggerCallback, PackageLoadContextProvider packageLoadContextProvider) : base(packagesPath, beltaroNuGetUri, isOfflinePackageSource, targetFramework, resolveInLoadContext, loggerCallback)
+        {
+            beltaroPluginInterfacesVersion = pluginVersion;
+            beltaroStandardPluginInterfacesVersion = standardPluginVersion;
+            beltaroAsyncPluginInterfacesVersion = asyncPluginVersion;
+            beltaroCompilationInterfacesVersion = compilationVersion;
             this.packageLoadContextProvider = packageLoadContextProvider;
         }
 
